On the generation stage, every finished page can only be seen as a small thumbnail inside its task card. The preview column is between 72 and 160 pixels wide, depending on ratio and page count, so it is hard to check text, detail or artefacts before moving on. Clicking a finished page's preview should open it at a readable size. The user should be able to step through the other finished pages from there and close it easily. The product picture in the summary card should open the same way. Cards that still show a placeholder should not react.

Right now `CreateGenerationTaskCard` puts each page's image into a `PictureBox` with `SizeMode = PictureBoxSizeMode.Zoom`. That box sits inside a preview column whose width comes from `GetGenerationPreviewColumnWidth`. The widths there are small on purpose so that up to twelve cards fit. For 9:16 with twelve pages the column is `S(72)`. With the other counts it is `S(86)`, and the widest is `S(160)` for 4:3 with six pages. `PositionGenerationTaskPreview` then fits the picture inside that host at the preview ratio. With 9:16 at twelve pages, a generated portrait image is shown at roughly 64 by 114 logical pixels, because the preview host keeps an 8-pixel right margin inside the 72-pixel column. That is enough to recognise a layout and nowhere near enough to read headline text or spot a rendering flaw. Nothing in this part of the form offers a larger view. The card thumbnail has no click handler, and neither does the summary card's product picture stored in `generationSummaryProductPicture`.

What I want is a modest viewer and no new editing surface. Clicking a generated preview opens a modal window that shows the same image as large as the screen comfortably allows. Left and right arrows move to the neighbouring generated pages. Clicking the image or pressing Escape closes it. The summary card's product picture gets the same viewer, without page stepping, because it is the reference the generated pages are compared against.

The first question is how to tell a generated preview from a placeholder. The card decides this once when it is built. It uses `aiGeneratedPreviewImages[index]` when the index is inside the list and the entry is non-null, and otherwise uses `GetGenerationPlaceholderImage(index)`. I pull that lookup into a small helper, `GetGenerationTaskPreviewImage`. It returns the generated image or null, and the card assignment becomes that helper `??` the placeholder. The behaviour of the assignment does not change. The point is that the click handler and the hover cursor ask the same question the card used. The check runs at hover and click time, not at build time, because a generated image may exist for a card later than the card itself. A placeholder card therefore keeps the default cursor and ignores clicks. Once its image is in the list, the same card opens the viewer without being rebuilt.

I looked at simply toggling the picture's `SizeMode` or enlarging the preview column in place. Both would fight the grid. The column widths are tuned per ratio and count in `GetGenerationPreviewColumnWidth`, and `UpdateGenerationTaskGridForRatio` rewrites `binding.PreviewColumn.Width` whenever the ratio changes. Growing one card would push the others around the `TableLayoutPanel` and be undone by the next ratio refresh. A separate modal window keeps the grid exactly as it is, and the grid's state survives untouched.

The viewer window is built by one shared method, so the card and the product picture look the same. It takes the screen's working area through `Screen.FromControl(this)` and allows at most 80% of its width. For height it allows 80% minus a caption row of `S(30f)`. The scale is the smaller of the two fit ratios, capped at 1, so small images are never blown up past their own pixels. Both sides are held to at least `S(240f)`, so a tiny product thumbnail still gets a usable window. The `PictureBox` inside uses `Zoom` again, which letterboxes any image whose ratio differs from the one the window was sized for.

Here is a worked example on a 1920 by 1040 working area, assuming `S` leaves values unchanged at that display scale, as it probably does at 100%. A 1080 by 1920 page gives a width limit of 1536 and a height limit of 832 minus 30, which is 802. The scale is min(1, 1536/1080, 802/1920), which is about 0.418. The window's image area is therefore about 451 by 802, with the caption row below it. Today that same image is shown in a 72-pixel column. A 200 by 200 product picture gets scale 1 and is then raised to the 240 minimum on both sides, with `Zoom` centring it.

Ownership of the images matters. The viewer shows the image objects held in `aiGeneratedPreviewImages` or in the summary picture. It must never dispose them, because the cards keep showing them after the viewer closes. Disposing a `PictureBox` does not dispose its `Image`. Even so, I clear the viewer picture's `Image` in `FormClosed`, so the dialog holds no reference to the caller's bitmap after it shuts. The form itself is created inside a `using` block around `ShowDialog(this)`. It is therefore disposed deterministically, while the images it displayed are not.

For stepping, a second helper, `FindGeneratedPreviewIndex`, walks from the current index in the given direction. It stops at the smaller of `generationPageCount` and `aiGeneratedPreviewImages.Count`, and returns the first index whose entry is non-null, or -1. On -1 the viewer simply stays where it is. There is no wrap-around, because wrapping would make it unclear whether the user had seen every finished page. Placeholders are skipped, so if pages 1, 2 and 5 are finished, right-arrow from page 2 goes to page 5. Under the current lines none of this is reachable at all.

The window caption reuses `GetGenerationTaskDefinitions(generationPageCount)`, which is already how other parts of the form get per-page titles. It is called once when the viewer opens. The caption reads the two-digit page number, in the same `"00"` format as the card's number box, followed by the title when one is present. The label under the image shows the position against the page count and a short hint about the arrow keys, click and Escape. The product viewer uses a fixed caption and only the closing hint.

The keyboard handling goes through the form's `KeyDown`. The builder attaches Escape, and the task viewer adds Left and Right on top. The viewer holds no focusable control: the `TableLayoutPanel`, `PictureBox` and `Label` are not tab stops. The arrow keys should therefore not be consumed by focus navigation and should reach the form. I set `KeyPreview` anyway so the form sees keys first either way. I also mark arrow presses as handled. The closure captures the `current` index and the locals filled by the builder's out parameters. The builder wires its click and close handlers on its own locals and only afterwards assigns them to the out parameters, since out parameters cannot be captured in anonymous methods.

On the summary card, the hover cursor looks at `thumb.Image` directly. The click opens whatever `generationSummaryProductPicture` holds at that moment. `RefreshGenerationStageInPlace` replaces that picture's image in place when the product changes, so reading it late shows the current product rather than the one present when the card was built. If the picture has been disposed or holds no image, the click does nothing.

Some things deliberately stay the same. The grid dimensions, column widths, status labels, summary texts and card order are untouched. So is `UpdateGenerationTaskGridForRatio`: its handlers live on the same `PictureBox` instances, which survive a ratio-only refresh. A full rebuild through `BuildGenerationTaskGrid` creates new cards, and those wire their own handlers. No public or shared name changes. Callers of `GetGenerationTaskDefinitions` and `BuildGenerationTaskSummaryCard` get the same results as before.

A test of the pure parts should pin down a few cases. `GetGenerationTaskPreviewImage` should return null for a negative index, for an index at or past the list length, and for a null entry. `FindGeneratedPreviewIndex` should skip null entries, stop at `generationPageCount` even when the list is longer, and return -1 at both ends. For the sizing, a 1080 by 1920 image on a 1920 by 1040 area should give about 451 by 802 plus the caption row, and a 200 by 200 image should give the 240 minimum. The dialog's interaction is easiest to check by hand: clicking a placeholder does nothing, clicking a finished page opens it, the arrows skip unfinished pages, and Escape closes the viewer with the card thumbnail still intact afterwards.

@@ -81,6 +81,23 @@
             if (ratio.StartsWith("4:3", StringComparison.Ordinal)) return S(generationPageCount == 6 ? 160 : 130);
             return S(generationPageCount == 12 ? 82 : 105);
         }
+        /// <summary>
+        /// Returns the generated preview at a card index, or null while that card still shows its
+        /// placeholder or the index lies outside the generated list.
+        /// </summary>
+        private Image GetGenerationTaskPreviewImage(int index) {
+            return index >= 0 && index < aiGeneratedPreviewImages.Count ? aiGeneratedPreviewImages[index] : null;
+        }
+        /// <summary>
+        /// Steps from start in the given direction (-1 or 1) to the next card whose preview has
+        /// been generated. Returns -1 when there is none that way, so the viewer stays on its page
+        /// instead of wrapping around.
+        /// </summary>
+        private int FindGeneratedPreviewIndex(int start, int direction) {
+            int limit = Math.Min(generationPageCount, aiGeneratedPreviewImages.Count);
+            for (int i = start + direction; i >= 0 && i < limit; i += direction) { if (aiGeneratedPreviewImages[i] != null) return i; }
+            return -1;
+        }
         private Control CreateGenerationTaskCard(int index, string role, string title) {
             CardPanel card = new CardPanel { Dock = DockStyle.Fill, Margin = SP(4f, 4f, 4f, 4f), Padding = SP(5f, 5f, 7f, 5f), BackColor = AppTheme.Panel, BorderColor = AppTheme.Line, BorderWidth = SF(1f), Radius = S(7f), Shadow = false };
             TableLayoutPanel card_cols = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, BackColor = AppTheme.Panel, Margin = Padding.Empty };
@@ -91,10 +108,15 @@
             PictureBox thumb = new PictureBox { Dock = DockStyle.None, BackColor = Color.FromArgb(252, 246, 248), SizeMode = PictureBoxSizeMode.Zoom, Margin = Padding.Empty };
             // Cards without a generated preview at their index show a placeholder, so a preview
             // list shorter than the card count is allowed.
-            thumb.Image = index < aiGeneratedPreviewImages.Count && aiGeneratedPreviewImages[index] != null ? aiGeneratedPreviewImages[index] : GetGenerationPlaceholderImage(index);
+            thumb.Image = GetGenerationTaskPreviewImage(index) ?? GetGenerationPlaceholderImage(index);
             GenerationTaskPreviewBinding previewBinding = new GenerationTaskPreviewBinding { Index = index, PreviewColumn = previewColumn, Host = previewHost, Picture = thumb };
             generationTaskPreviewBindings.Add(previewBinding);
             previewHost.Controls.Add(thumb);
+            // A generated preview opens the enlarged viewer on click. Availability is checked on
+            // hover and on click rather than now, because a page may finish after its card is built;
+            // placeholder cards keep the default cursor and ignore clicks.
+            thumb.MouseEnter += delegate { thumb.Cursor = GetGenerationTaskPreviewImage(index) != null ? Cursors.Hand : Cursors.Default; };
+            thumb.Click += delegate { if (GetGenerationTaskPreviewImage(index) != null) ShowGenerationTaskPreviewViewer(index); };
             // The host size is only final after layout, so the picture is re-fitted on every
             // resize as well as once now.
             previewHost.Resize += delegate { PositionGenerationTaskPreview(previewBinding); };
@@ -143,6 +165,64 @@
             binding.Picture.Location = new Point(Math.Max(0, (hostWidth-binding.Picture.Width)/2), Math.Max(0, (hostHeight-binding.Picture.Height)/2));
         }
         /// <summary>
+        /// Builds a modal viewer sized to the image: at most 80% of the screen's working area, never
+        /// larger than the image itself, and at least a small usable window. Clicking the image or
+        /// pressing Escape closes it. The viewer never owns the image; callers keep it.
+        /// </summary>
+        private Form CreateAiGraphicImageViewer(Image image, out PictureBox picture, out Label captionLabel) {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int captionHeight = S(30f), minSide = S(240f);
+            int maxWidth = Math.Max(minSide, (int)(area.Width * 0.8)), maxHeight = Math.Max(minSide, (int)(area.Height * 0.8) - captionHeight);
+            int imageWidth = Math.Max(1, image.Width), imageHeight = Math.Max(1, image.Height);
+            // Small images stay at their own size; large ones shrink until both sides fit.
+            double scale = Math.Min(1d, Math.Min((double)maxWidth / imageWidth, (double)maxHeight / imageHeight));
+            Form viewer = new Form { FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, ShowIcon = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent, BackColor = AppTheme.Panel, KeyPreview = true };
+            viewer.ClientSize = new Size(Math.Max(minSide, (int)Math.Round(imageWidth * scale)), Math.Max(minSide, (int)Math.Round(imageHeight * scale)) + captionHeight);
+            TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, BackColor = AppTheme.Panel, Margin = Padding.Empty };
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, captionHeight));
+            PictureBox viewerPicture = new PictureBox { Dock = DockStyle.Fill, BackColor = Color.FromArgb(252, 246, 248), SizeMode = PictureBoxSizeMode.Zoom, Margin = Padding.Empty, Image = image, Cursor = Cursors.Hand };
+            Label viewerCaption = NewLabel(string.Empty, 9f, FontStyle.Regular, AppTheme.Muted, ContentAlignment.MiddleCenter);
+            viewerCaption.AutoSize = false; viewerCaption.Dock = DockStyle.Fill;
+            layout.Controls.Add(viewerPicture, 0, 0);
+            layout.Controls.Add(viewerCaption, 0, 1);
+            viewer.Controls.Add(layout);
+            viewerPicture.Click += delegate { viewer.Close(); };
+            viewer.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) { viewer.Close(); e.Handled = true; } };
+            // The image reference is cleared on close, so the viewer holds nothing of the caller's
+            // image once it shuts.
+            viewer.FormClosed += delegate { viewerPicture.Image = null; };
+            picture = viewerPicture; captionLabel = viewerCaption;
+            return viewer;
+        }
+        /// <summary>
+        /// Opens the enlarged viewer on a card's generated preview. Left and right arrows step to
+        /// the neighbouring generated pages, skipping cards that still show placeholders.
+        /// </summary>
+        private void ShowGenerationTaskPreviewViewer(int index) {
+            Image image = GetGenerationTaskPreviewImage(index);
+            if (image == null) return;
+            List<string[]> definitions = GetGenerationTaskDefinitions(generationPageCount);
+            int current = index;
+            PictureBox picture; Label captionLabel;
+            using (Form viewer = CreateAiGraphicImageViewer(image, out picture, out captionLabel)) {
+                Action showCurrent = delegate {
+                    picture.Image = GetGenerationTaskPreviewImage(current);
+                    string title = current < definitions.Count ? definitions[current][1] : string.Empty;
+                    viewer.Text = "第" + (current + 1).ToString("00") + "张预览" + (string.IsNullOrWhiteSpace(title) ? string.Empty : " · " + title);
+                    captionLabel.Text = (current + 1) + " / " + generationPageCount + "    ← → 切换已生成图片，点击图片或按 Esc 关闭";
+                };
+                viewer.KeyDown += delegate(object sender, KeyEventArgs e) {
+                    if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right) return;
+                    int next = FindGeneratedPreviewIndex(current, e.KeyCode == Keys.Left ? -1 : 1);
+                    if (next >= 0) { current = next; showCurrent(); }
+                    e.Handled = true;
+                };
+                showCurrent();
+                viewer.ShowDialog(this);
+            }
+        }
+        /// <summary>
         /// Re-shapes the existing grid for a new ratio without recreating the cards, so previews
         /// and status labels keep their state.
         /// </summary>
@@ -182,6 +262,10 @@
             productCols.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f)); productCols.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, S(174f))); productCols.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
             PictureBox thumb = new PictureBox { Dock = DockStyle.Fill, BackColor = Color.FromArgb(252, 248, 249), SizeMode = PictureBoxSizeMode.Zoom, Margin = SP(0f, 3f, 0f, 9f), Image = GetCurrentAiGraphicProductImage() };
             generationSummaryProductPicture = thumb;
+            // The product picture is read at hover and click time, because stage refreshes replace
+            // its image in place.
+            thumb.MouseEnter += delegate { thumb.Cursor = thumb.Image != null ? Cursors.Hand : Cursors.Default; };
+            thumb.Click += delegate { ShowGenerationSummaryProductViewer(); };
             productCols.Controls.Add(thumb, 1, 0);
             card.Controls.Add(productCols, 0, 1);
             card.Controls.Add(CreateCombinedInfoRow("内容目标", contentPlanState.GoalType), 0, 2);
@@ -198,6 +282,20 @@
             card.Controls.Add(BuildAiGenerationControlPanel(), 0, 7);
             card.Controls.Add(CreateFiveTip("点击开始生成后，将按照当前顺序逐张生成图片。"), 0, 8);
             return WrapTargetCard(card);
+        }
+        /// <summary>
+        /// Opens the summary card's product picture in the enlarged viewer. Does nothing when the
+        /// picture is gone or holds no image.
+        /// </summary>
+        private void ShowGenerationSummaryProductViewer() {
+            Image image = generationSummaryProductPicture == null || generationSummaryProductPicture.IsDisposed ? null : generationSummaryProductPicture.Image;
+            if (image == null) return;
+            PictureBox picture; Label captionLabel;
+            using (Form viewer = CreateAiGraphicImageViewer(image, out picture, out captionLabel)) {
+                viewer.Text = "商品图片";
+                captionLabel.Text = "点击图片或按 Esc 关闭";
+                viewer.ShowDialog(this);
+            }
         }
         private Control BuildAiGenerationControlPanel() {
             TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, BackColor = AppTheme.Panel, Margin = Padding.Empty, Padding = SP(0f, 8f, 0f, 4f) };
